Players only ever learn what the current event is. The menu can't show what comes next: which map and mode the following slots run, when each starts, or that a weekend slot pays bonus coins. Those slots come from a custom file on the server or from the built-in rotation. I want a way to ask for the next few events in start order. Each should come from the server file when there is one and from the rotation otherwise, with its image and its start and end times. The current-event fetch must behave exactly as it does today.

Today the class answers one question. `fetchCurrentEventInfo` works out the current slot id and the time left with `EventTimeRemaining`, then downloads `event{id}.json`. If the JSON parses, it marks the event custom, resolves its image and stores it in `currentEventInfo`. A network error, or JSON that parses to null, reaches the callback as null. The rotation logic in `GenerateEvent` can build an event from an id alone. It is private, and as far as I can find nothing calls it, so a client can never ask about a slot other than the one it is in.

The missing piece is a schedule: the events after the current one, each resolved the same way a player will later meet it. I am adding a public `FetchUpcomingEvents(int count, EventScheduleDelegate callback)` that produces a `List<EventInfo>` in start order. It runs as a coroutine, like the existing fetch, because it downloads files and images.

For each upcoming slot, the server file wins when it exists, because a custom event overrides the rotation for that slot. When the download fails, the slot falls back to `GenerateEvent(eventId)`. I prefer this to generating every slot locally, which would show the wrong thing whenever a custom event is planned. I also prefer it to reporting null for missing slots, which would leave the menu with holes where the rotation clearly applies.

The current-event path keeps its contract of null on error. The menu code and the tests that assert null rely on that, so I do not add the fallback there.

The parse-and-image part of the current fetch is the same work the schedule needs for a server file, so I am pulling it into a private `ResolveEventInfo(json, eventId, done)`. It parses, calls `done(null)` straight away when `FromJson` gives null, and otherwise marks the event custom and sets its id. It then starts `ResolveCustomImage` and picks the built-in image via `GetEventImage` when no custom image loaded, and finally calls `done(info)`.

`fetchCurrentEventInfo` then only sets `timeRemaining`, stores `currentEventInfo` and calls back. The order and timing stay as they are. The null case still calls back synchronously inside the `using` block, and the non-null case still waits for the image coroutine. The fetch-time measurement and its log line are untouched. I also move the URL building into `EventUrl` so both paths build the same `eventsUrl + id + ".json"` string.

The upcoming coroutine asks `EventTimeRemaining` once for the current id and the time until the next slot. It walks the ids `currentEventId + 1` up to `currentEventId + count`, downloading one file at a time. Because `ResolveEventInfo` reports through a callback that may fire on a later frame, each iteration records the result in a local and a `resolved` flag. It then yields frames until the flag is set.

A null result, whether from a download error or from JSON that parses to null, means the generated rotation is used. `JsonUtility.FromJson` probably throws `ArgumentException` on a malformed file, not returning null. I catch that around the `ResolveEventInfo` call, where no yield sits inside the try, so one broken file falls back to the rotation and does not kill the whole schedule. That protection is scoped to the new path only.

Times follow the same idea as the current fetch. Slot times come from the clock before the downloads, and the total download time is subtracted at the end. Entry `i` starts in `untilNextEvent + 6h * i - fetchTime` and ends 6 hours after that. It gets a new `timeUntilStart` field and has its `timeRemaining` set to the end time. For the current event, `timeUntilStart` stays at the default of zero, and `timeRemaining` still means time until the next slot. I am rewording the `timeRemaining` comment so it reads as time until the slot after this event starts, which covers both uses.

If the downloads straddle a slot boundary, the first entry could come out negative, so I clamp `timeUntilStart` to zero. The new field is not a type `JsonUtility` serialises, so the server file format is unaffected.

Calling `GenerateEvent` at runtime exposes a real side effect. It calls `UnityEngine.Random.InitState` twice and then draws a `Random.Range` for the squad coin flip. That replaces the global random sequence the rest of the game uses, and reseeds it to a value derived from the event id. Until now this never mattered because nothing ran it. With the schedule it runs up to eight times on a menu visit.

To fix that, I save `UnityEngine.Random.state` before the first `InitState` and restore it just before building the `EventInfo`. The restore comes after the squad coin flip, so the generated result is exactly what it would be without the save and restore. Every client seeding the same way still gets the same map and mode.

The count is clamped with `Mathf.Clamp(count, 0, maxUpcomingEvents)`, where the new constant is 8: eight 6-hour slots cover the next two days, and the clamp keeps a caller from firing off dozens of requests. A count of zero or less calls back at once with an empty list. The callback always gets a list, never null, which is simpler for a menu than the current-event convention.

A worked example, 13 hours after the reference. `EventTimeRemaining` gives id 2 and 5 hours left. `FetchUpcomingEvents(3, ...)` asks for ids 3, 4 and 5. Suppose none has a server file. Id 3 is generated: its start plus 3 hours is 2018-07-20 02:00 UTC, a Friday, so `maxCoins` stays 50. The game type list is SOLO followed by the shuffled DUO and SQUAD, and index 3 % 3 = 0 picks SOLO whatever the shuffle did. The three entries report `timeUntilStart` of 5, 11 and 17 hours, and `timeRemaining` of 11, 17 and 23 hours, each less the download time.

Today the same question has no answer at all. `FetchCurrentEventInfo` returns only id 2, or null if its file is missing.

A weekend case is id 9. Its start plus 3 hours is 2018-07-21 14:00 UTC, a Saturday, so the generated event pays 50 + 25 = 75 coins. 9 % 3 = 0 again gives SOLO on BLITZ. If the server does have `event9.json`, that file wins, the entry is marked custom, and `maxCoins` is whatever the file says.

Tests should pin down several things. A count of zero gives an empty list synchronously, and a large count is capped at 8 entries. With no server files, the ids run consecutively from current + 1 and none is custom. `UnityEngine.Random.state` is the same before and after a schedule fetch. A malformed file yields a generated entry and not a stalled coroutine. `FetchCurrentEventInfo` still gives null and leaves `currentEventInfo` untouched on a network error.

@@ -19,9 +19,16 @@
         public GameType gameType;
 
         /// <summary>
-        /// Set locally after the fetch, as time left until the next 6-hour slot starts.
+        /// Set locally after the fetch, as time left until the 6-hour slot after this event starts,
+        /// which for the current event is the next slot.
         /// </summary>
         public System.TimeSpan timeRemaining;
+
+        /// <summary>
+        /// Set locally for events in an upcoming schedule, as time left until this event starts.
+        /// Zero for the current event, which has already started.
+        /// </summary>
+        public System.TimeSpan timeUntilStart;
 
         public int maxCoins = 50;
 
@@ -73,7 +80,12 @@
 
     private const int hoursPerEvent = 6;
     private const int weekendBonusCoins = 25;
+    /// <summary>
+    /// Most upcoming slots fetched at once; 8 slots of 6 hours cover the next two days.
+    /// </summary>
+    private const int maxUpcomingEvents = 8;
     public delegate void EventInfoDelegate(EventInfo info);
+    public delegate void EventScheduleDelegate(List<EventInfo> schedule);
     private DateTime startReferenceUTC = new DateTime(2018, 7, 19, 5, 0, 0, DateTimeKind.Utc);
     /// <summary>
     /// The event id and ".json" are appended, so event 12 reads from event12.json.
@@ -100,6 +112,16 @@
     public void FetchCurrentEventInfo(EventInfoDelegate callback)
     {
         StartCoroutine(fetchCurrentEventInfo(callback));
+    }
+
+    /// <summary>
+    /// Builds the schedule of the events after the current one, in start order. Each slot uses the
+    /// server file when there is one and the generated rotation otherwise, so the callback always
+    /// gets a list, empty when count is zero or less. count is capped at maxUpcomingEvents.
+    /// </summary>
+    public void FetchUpcomingEvents(int count, EventScheduleDelegate callback)
+    {
+        StartCoroutine(fetchUpcomingEvents(Mathf.Clamp(count, 0, maxUpcomingEvents), callback));
     }
 
     /// <summary>
@@ -112,7 +134,7 @@
         int eventId;
         TimeSpan remainingTime = EventTimeRemaining(out eventId);
 
-        string url = eventsUrl + eventId + ".json";
+        string url = EventUrl(eventId);
 
         using (WWW www = new WWW(url))
         {
@@ -132,33 +154,134 @@
                 remainingTime = remainingTime - fetchTime;
 
                 // fetch file
-                EventInfo info = EventInfo.FromJson(www.text);
-                if (info != null)
+                ResolveEventInfo(www.text, eventId, info =>
                 {
-                    // Any event read from the server counts as custom.
-                    info.SetCustom();
-                    info.eventId = eventId;
-
-                    // Don't callback until after we get the image
-                    StartCoroutine(ResolveCustomImage(info, () =>
+                    if (info == null)
                     {
-                        if (info.GetImage() == null)
-                        {
-                            // With no custom image loaded, a built-in image is picked by map and
-                            // game type.
-                            GetEventImage(info);
-                        }
-                        info.timeRemaining = remainingTime;
-                        this.currentEventInfo = info;
-                        callback(info);
-                    }));
+                        callback(null);
+                        return;
+                    }
+                    info.timeRemaining = remainingTime;
+                    this.currentEventInfo = info;
+                    callback(info);
+                });
+            }
+        }
+    }
+
+    private string EventUrl(int eventId)
+    {
+        return eventsUrl + eventId + ".json";
+    }
+
+    /// <summary>
+    /// Reads a downloaded event file for the given slot and resolves its image before calling done.
+    /// done gets null, straight away, when the JSON parses to null.
+    /// </summary>
+    private void ResolveEventInfo(string json, int eventId, Action<EventInfo> done)
+    {
+        EventInfo info = EventInfo.FromJson(json);
+        if (info == null)
+        {
+            done(null);
+            return;
+        }
+        // Any event read from the server counts as custom.
+        info.SetCustom();
+        info.eventId = eventId;
+
+        // Don't callback until after we get the image
+        StartCoroutine(ResolveCustomImage(info, () =>
+        {
+            if (info.GetImage() == null)
+            {
+                // With no custom image loaded, a built-in image is picked by map and
+                // game type.
+                GetEventImage(info);
+            }
+            done(info);
+        }));
+    }
+
+    /// <summary>
+    /// Slot ids and start times are worked out before the downloads, so the time all downloads took
+    /// is subtracted at the end, as for the current event.
+    /// </summary>
+    private IEnumerator fetchUpcomingEvents(int count, EventScheduleDelegate callback)
+    {
+        List<EventInfo> schedule = new List<EventInfo>();
+        if (count <= 0)
+        {
+            callback(schedule);
+            yield break;
+        }
+
+        DateTime fetchStartTime = DateTime.UtcNow;
+        int currentEventId;
+        TimeSpan untilNextEvent = EventTimeRemaining(out currentEventId);
+
+        for (int offset = 1; offset <= count; offset++)
+        {
+            int eventId = currentEventId + offset;
+            string url = EventUrl(eventId);
+            EventInfo info = null;
+            bool resolved = false;
+
+            using (WWW www = new WWW(url))
+            {
+                yield return www;
+                if (www.error != null)
+                {
+                    // No server file for this slot, so it runs the generated rotation.
+                    Util.LogFormat("did not get the event json file at {0}, using the rotation", url);
+                    resolved = true;
                 }
                 else
                 {
-                    callback(null);
+                    try
+                    {
+                        ResolveEventInfo(www.text, eventId, result =>
+                        {
+                            info = result;
+                            resolved = true;
+                        });
+                    }
+                    catch (ArgumentException)
+                    {
+                        // An unreadable file must not stop the rest of the schedule.
+                        Util.LogFormat("could not read the event json file at {0}, using the rotation", url);
+                        resolved = true;
+                    }
                 }
             }
-        }
+
+            // The image download finishes on a later frame.
+            while (!resolved)
+            {
+                yield return null;
+            }
+
+            if (info == null)
+            {
+                info = GenerateEvent(eventId);
+            }
+            schedule.Add(info);
+        }
+
+        TimeSpan fetchTime = DateTime.UtcNow - fetchStartTime;
+        for (int i = 0; i < schedule.Count; i++)
+        {
+            // The first upcoming event starts when the current one ends; each later one a slot after.
+            TimeSpan untilStart = untilNextEvent + new TimeSpan(hoursPerEvent * i, 0, 0) - fetchTime;
+            if (untilStart < TimeSpan.Zero)
+            {
+                // A download that crosses a slot boundary must not report a start in the past.
+                untilStart = TimeSpan.Zero;
+            }
+            schedule[i].timeUntilStart = untilStart;
+            schedule[i].timeRemaining = untilStart + new TimeSpan(hoursPerEvent, 0, 0);
+        }
+        callback(schedule);
     }
 
     /// <summary>
@@ -196,6 +319,9 @@
         }
 
         // Subtract first, for when we add new maps. 
+        // Seeding below replaces the global random sequence the rest of the game uses, so it is
+        // saved here and restored once the map and game type are drawn.
+        UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
         UnityEngine.Random.InitState(forEventId / possibleMaps.Length);
         Util.Shuffle(levelList);
         // Add the first map back at the "end" of the internal map list, if we don't do this then the level list can't have 0 as the level at the 'zero-eth' place.
@@ -219,6 +345,8 @@
                 gameType = GameType.DUO;
             }
         }
+        // Put back the random sequence the rest of the game was using.
+        UnityEngine.Random.state = previousRandomState;
         EventInfo ev = new EventInfo();
         ev.eventId = forEventId;
         ev.gameType = gameType;
